Once the story screen starts heading to another scene (starting the game, exiting to the menu from pause, or a cheat chapter jump), nothing stops the rest of the screen from acting during the fade. A late jump press can still validate a page, Start or Escape can open or close the pause menu, a fade from the narrative can restart the overlay, the chapter card can still end and raise its event, and a second transition can begin on top of the first. Once a scene change has begun, it should run to completion alone.

The screen has three ways of leaving. LaunchGame fades the ambient loop and the fadePixel overlay to black and then loads LevelDM. Exit resets the time scale, fades the ambient loop, and fades pauseFade to black over one second before resetting the running narrative scenes and loading Menu. launchChapter stores the chapter number, fades a SpriteCameraFade that it finds as FadePixelScreen, and reloads Story. Each one starts a fade and defers the real work to that fade's callback. Between the call and the callback the screen stays fully live.

During that window, Update still reads the jump input. If m_CanPass is open, the press closes it and raises OnValidate, so the narrative probably moves to its next step while the screen is fading out. The same method still reads Start and Escape and calls onPause or resume. onPause sets the time scale to 0.000001 and loads the StoryPause menu on top of a scene that is about to unload. resume clears the pauseFade overlay to transparent, which is the overlay Exit is fading to black.

The public fade entry points are also unprotected. FadeOut and FadeIn both call SetScreenOverlayColor and then StartFade on fadePixel. DisplayChapter and EndChapterPresentation do the same. When any of these runs during LaunchGame or a cheat jump, it works on the overlay that the transition is fading. The new StartFade probably replaces the running fade, and with it the callback that would have loaded the scene. That is the worst outcome, because the scene change never happens.

The cheat jump has a specific way to double itself. The number keys are polled in FixedUpdate, and Input.GetKeyDown stays true for the whole rendered frame. When two fixed steps fall into one frame, pressing 3 calls launchChapter(3) twice. That starts two fades and schedules two LoadScene ("Story") calls.

A second case mixes the transitions. DisplayChapter subscribes EndChapterPresentation to the ChapterHandler. Suppose the player opens the pause menu during the chapter card and picks Exit. Exit sets the time scale back to 1, so the chapter presentation and fadePixel keep running while pauseFade takes a full second to go black. If EndChapterPresentation fires in that second, its fade to black and its FadeIn still run, and OnChapterEnd is raised. The narrative step that listens to OnChapterEnd then probably continues. If that next step is LaunchGame, a LevelDM load is now racing the Menu load.

The fix I want is one piece of state: a flag saying the screen is leaving. It is set by whichever transition starts first and never cleared. It needs no reset because the only way out of the state is the scene load that destroys this object. The flag is a field initialised to false, so a reloaded Story gets a fresh instance with it off.

I considered guarding each call site separately. For example, launchChapter could check whether a fade is already running, or OnValidate could be unhooked. SpriteCameraFade shows no running state in this file, though. Unhooking delegates would also touch subscribers outside this class, and those subscribers remove themselves. One flag covers every path and matches the single fact that matters: once a load is scheduled, the screen has no further work to do.

LaunchGame and launchChapter return at once if the flag is already set, and otherwise set it before starting their fade. That makes the doubled cheat press harmless: the first launchChapter(3) sets the flag and the second returns. It also keeps a late LaunchGame from starting a second load. Exit has one subtlety. It is normally reached from the pause menu, with the time scale at 0.000001. So Exit still sets the time scale back to 1 before checking the flag. If some other transition has already begun, Exit returns but does not leave that transition crawling at near-zero scale. Its comment about resetting the time scale before the fade still holds for the normal path.

Update returns at the top while the flag is set. This covers the jump press, so OnValidate cannot fire, and it covers both the pause and the resume toggle. Because the early return sits before the jump branch, InputManager.ClearInputState is also skipped during the transition. That is fine because no press is consumed there any more. onPause and resume return early as well. resume's callers include the pause menu, not only Update. A resume arriving after Exit has started must not clear pauseFade. A pause arriving during LaunchGame must not drop the time scale and open a menu.

FadeOut and FadeIn return early without calling their action. I chose not to call the action immediately instead. Calling it would feed the narrative the signal it waits for and let it take yet another step. If the action is simply never called, the waiting step stalls harmlessly until the scene unloads. This also covers DisplayStart, whose delayed chain goes through FadeOut and FadeIn, and the inner FadeIn of EndChapterPresentation. Both doc comments now say so, since "calling a_Action when done" is no longer unconditional.

DisplayChapter gets two checks. One at entry keeps it from clearing the screen and restarting fadePixel. One at the top of its black-screen callback covers an Exit that began during its 0.5 s fade. Exit uses pauseFade, so the fadePixel callback probably still arrives, and without the check it would show the card, play the bells and start the ChapterHandler animation. EndChapterPresentation also gets two checks: one at entry, and one just before OnChapterEnd for a transition that starts during its final fade-in. Its summary is updated to match.

I am leaving some things alone. DisplayText, DisplayImage, DisplayEnd and the clear methods do not start fades or load scenes. The repeated OnEndPresentation subscription in DisplayChapter is a separate problem.

To pin this down, a test should put the screen into LaunchGame and confirm that a following LaunchGame, Exit or launchChapter call starts no second fade. The time scale should read 1 after Exit even when it returns early. A jump press with m_CanPass open should not raise OnValidate. FadeIn and FadeOut should not invoke their actions, and OnChapterEnd should not be raised once the flag is set. Before any transition, every path should behave exactly as it does today.

@@ -63,6 +63,14 @@
 	private bool paused = false;
 
 	/// <summary>
+	/// Set once LaunchGame, Exit or a cheat chapter jump starts fading towards another scene, and
+	/// never cleared: the scene load replaces this screen. While it is set, input is ignored, no
+	/// further fade may take over the screen and no narrative event is raised, so that a late press
+	/// or a late narrative step cannot cancel or double the transition already under way.
+	/// </summary>
+	private bool m_Leaving = false;
+
+	/// <summary>
 	/// Photo cards spawned by DisplayImage, kept so ClearImage can destroy them all at once.
 	/// </summary>
 	private List<GameObject> m_Images = new List<GameObject> ();
@@ -202,22 +210,37 @@
 
 	/// <summary>
 	/// Starts from transparent and fades to opaque black over 0.5 s, calling a_Action once the
-	/// screen is black.
+	/// screen is black. Once the screen is leaving it does nothing and a_Action is never called,
+	/// so the fade of the running transition is not replaced.
 	/// </summary>
 	public void FadeOut (Action a_Action = null) {
+		if (m_Leaving) {
+			return;
+		}
+
 		fadePixel.SetScreenOverlayColor (Color.clear);
 		fadePixel.StartFade (new Color (0, 0, 0, 1), 0.5f, a_Action);
 	}
 
 	/// <summary>
 	/// Starts from opaque black and fades to transparent over 0.5 s, calling a_Action when done.
+	/// Once the screen is leaving it does nothing and a_Action is never called.
 	/// </summary>
 	public void FadeIn (Action a_Action = null) {
+		if (m_Leaving) {
+			return;
+		}
+
 		fadePixel.SetScreenOverlayColor (new Color (0, 0, 0, 1));
 		fadePixel.StartFade (Color.clear, 0.5f, a_Action);
 	}
 
 	public void DisplayChapter (int a_Num, string a_Title, string a_Image) {
+		// A chapter card asked for while leaving would restart the overlay being faded.
+		if (m_Leaving) {
+			return;
+		}
+
 		ClearAll ();
 
 		if (string.IsNullOrEmpty (a_Image)) {
@@ -231,6 +254,11 @@
 		// The chapter card is built only once the screen is fully black, then revealed by a 0.25 s
 		// fade back to transparent.
 		fadePixel.StartFade (new Color (0, 0, 0, 1), 0.5f, delegate {
+			// A transition may have started during the fade to black; the card is then not shown.
+			if (m_Leaving) {
+				return;
+			}
+
 			m_Chapter.SetActive (true);
 			chapterTm.UpdateParameters (a_Num + "");
 			chapterTitle.UpdateParameters (a_Title);
@@ -281,6 +309,11 @@
 	}
 
 	void Update () {
+		// While leaving, no press may validate, pause or resume the screen under the transition.
+		if (m_Leaving) {
+			return;
+		}
+
 		if (paused == false) {
 			if (PermanentGameProperties.instance.menuActions.Jump.WasPressed) {
 				// While typing, a press finishes the text at once; the same press cannot also
@@ -320,9 +353,14 @@
 
 	/// <summary>
 	/// Fades to black, hides the chapter card and countdown, then fades back in and raises
-	/// OnChapterEnd when the screen is clear.
+	/// OnChapterEnd when the screen is clear. Once the screen is leaving it does nothing, and
+	/// OnChapterEnd is not raised if a transition starts before the fade-in ends.
 	/// </summary>
 	public void EndChapterPresentation () {
+		if (m_Leaving) {
+			return;
+		}
+
 		fadePixel.SetScreenOverlayColor (Color.clear);
 		fadePixel.StartFade (new Color (0, 0, 0, 1), 0.5f, delegate {
 			m_Chapter.SetActive (false);
@@ -330,7 +368,8 @@
 
 			fadePixel.SetScreenOverlayColor (Color.clear);
 			FadeIn (delegate {
-				if (OnChapterEnd != null) {
+				// Raising the event now would let the narrative go on under the transition.
+				if (m_Leaving == false && OnChapterEnd != null) {
 					OnChapterEnd ();
 				}
 			});
@@ -339,9 +378,15 @@
 	}
 
 	/// <summary>
-	/// Fades the ambient loop and the screen to black, then loads the LevelDM scene.
+	/// Fades the ambient loop and the screen to black, then loads the LevelDM scene. Ignored if
+	/// another transition has already started, so only one scene load is ever scheduled.
 	/// </summary>
 	public void LaunchGame () {
+		if (m_Leaving) {
+			return;
+		}
+		m_Leaving = true;
+
 		fadePixel.SetScreenOverlayColor (Color.clear);
 		SoundManager.instance.fade (SoundsDefs.story_ambilight_loop, 0.5f, false);
 		fadePixel.StartFade (new Color (0, 0, 0, 1), 0.5f, delegate { 
@@ -354,6 +399,11 @@
 	/// clears the pause overlay and restores normal time scale.
 	/// </summary>
 	public void resume () {
+		// Resuming while leaving would clear the pause overlay that Exit is fading to black.
+		if (m_Leaving) {
+			return;
+		}
+
 		print ("Resuming");
 
 		foreach (TypewriterText currentText in FindObjectsOfType <TypewriterText>()) {
@@ -375,6 +425,11 @@
 	/// darkens the screen with a 0.8 alpha overlay and opens the StoryPause menu.
 	/// </summary>
 	public void onPause (bool isActive) {
+		// Pausing while leaving would freeze time and open a menu over a scene about to unload.
+		if (m_Leaving) {
+			return;
+		}
+
 		paused = true;
 
 		foreach (TypewriterText currentText in FindObjectsOfType <TypewriterText>()) {
@@ -400,6 +455,14 @@
 		// Time scale is reset before the one-second fade to black, undoing onPause's near-zero
 		// scale.
 		Time.timeScale = 1;
+
+		// If another transition is already running, it is left to finish; the time scale is still
+		// reset above so that it does not crawl at the paused scale.
+		if (m_Leaving) {
+			return;
+		}
+		m_Leaving = true;
+
 		SoundManager.instance.fade (SoundsDefs.story_ambilight_loop, 0.5f, false);
 		pauseFade.SetScreenOverlayColor (new Color (0, 0, 0, 0));
 		pauseFade.StartFade (new Color (0, 0, 0, 1), 1f, delegate { 
@@ -443,9 +506,16 @@
 
 	/// <summary>
 	/// Stores the chapter, fades to black, resets running narrative scenes and reloads Story, whose
-	/// Start then launches the stored chapter.
+	/// Start then launches the stored chapter. Ignored once a transition has started, so a key
+	/// seen by two fixed steps in one frame, or a second key, cannot schedule a second load or
+	/// overwrite the stored chapter.
 	/// </summary>
 	private void launchChapter (int num) {
+		if (m_Leaving) {
+			return;
+		}
+		m_Leaving = true;
+
 		PermanentGameProperties.instance.SetStoryChapter (num);
 		SpriteCameraFade fade = GameObject.Find ("FadePixelScreen").GetComponent <SpriteCameraFade> ();
 		fade.SetScreenOverlayColor (Color.clear);
